SetProperties cannot return a reused element to the default placement. A node with Column 0 applied to an element that previously sat in column 2 leaves it in column 2, and an old row, span or dock sticks in the same way. Callers that reuse elements need an opt-in way to make placement match the node exactly. Existing calls must behave as they do now.

SetProperties treats two groups of values differently. Margin and both alignments are assigned unconditionally, so a reused element always ends up with the node's values. Placement is conditional: Grid.SetColumn runs only when Column is above 0, the row follows the same pattern, and DockPanel.SetDock runs only when Dock has a value. That is harmless on a freshly built element, where the attached properties are already at their defaults. On an element placed by an earlier call, a default in the node means "leave whatever is there". The existing comment admits as much, but offers the caller no way out. Subclasses do override UpdateRootView to work on an existing view, so reuse is probably a real case and not just a theoretical one.

Take an element that already has Grid.Column 2 and Grid.Row 1, and a node with Column 0 and Row 3. Today the row becomes 3 and the column stays 2, which is a cell that neither layout asked for. With the reset requested, both values are cleared first, the row is then written as 3, and the column reads 0. Likewise, an element docked to Top and given a node whose Dock is null stays at Top today; with the reset it falls back to DockPanel's own default, Left.

The obvious alternative is to drop the conditions and always write the values. I don't want that, because it changes what every present caller gets: an element whose position was set elsewhere before the call would suddenly be moved to column 0. ColumnSpan and RowSpan are also plain ints that start at 0, and Grid rejects a span of 0, so unconditional writes would throw for any node that never sets them. An optional resetPlacement parameter that defaults to false keeps existing calls compiling and behaving as before, and leaves the decision with the code that knows it is reusing an element.

For the reset itself I use ClearValue on the five attached properties instead of setting 0 and 1 by hand. Clearing removes the local value, so the element reads as if it had never been placed, and a value coming from a style can apply again. It also gives Dock a sensible meaning, since null in the node has no matching enum value to write. The clearing happens before the conditional writes, so those stay untouched and simply fill in whatever the node does specify. The brief intermediate state should not be visible, as WPF defers layout until after the property changes.

A test should place an element at column 2, row 1, with both spans at 2 and a dock of Top, then apply a default node twice: without the option all five values must survive, and with it they must read 0, 0, 1, 1 and Left. A second case should use the option with a node at Row 3 and a dock of Bottom, to pin down that clearing comes before writing and never wipes the node's own values.

@@ -94,12 +94,19 @@
             child.IsRemovedFromVisualTree = true;
         }
 
-        public T SetProperties<T>(T el) where T : FrameworkElement
+        /// <summary>
+        /// Margin and alignment are always overwritten. Grid position, spans and dock are only
+        /// written when the node sets them, so pass resetPlacement for an element that was placed
+        /// by an earlier layout: its old placement is then cleared first.
+        /// </summary>
+        public T SetProperties<T>(T el, bool resetPlacement = false) where T : FrameworkElement
         {
             el.Margin = Margin;
             el.VerticalAlignment = VerticalAlignment;
             el.HorizontalAlignment = HorizontalAlignment;
-            // Zero or unit values are skipped rather than reset, so a reused element keeps any
+            if (resetPlacement)
+                ClearPlacement(el);
+            // Zero or unit values are skipped, so without resetPlacement a reused element keeps any
             // earlier grid position. For example, Column 2 sets column 2, but Column 0 changes
             // nothing.
             if (Column > 0)
@@ -113,6 +120,19 @@
             if (Dock.HasValue)
                 DockPanel.SetDock(el, Dock.Value);
             return el;
+        }
+
+        /// <summary>
+        /// Clears the local values instead of writing defaults, so the element reads as if it had
+        /// never been placed in a Grid or DockPanel.
+        /// </summary>
+        private static void ClearPlacement(FrameworkElement el)
+        {
+            el.ClearValue(Grid.ColumnProperty);
+            el.ClearValue(Grid.RowProperty);
+            el.ClearValue(Grid.ColumnSpanProperty);
+            el.ClearValue(Grid.RowSpanProperty);
+            el.ClearValue(DockPanel.DockProperty);
         }
 
         public FrameworkElementLogical AlignTopLeft()
